StopListener is meant to return only once the listener has stopped, but after a client has sent its first command it returns while the accept loop is still alive. A quick Run after it can leave the old loop accepting on the new listening socket, so two loops compete for clients. A client accepted just as StopListener runs can also go on being served. Stopping should end the accept loop and drop its client before returning, without hanging forever on a slow command, and a restart should never be disturbed by the earlier run.

StopListener closes the listener, disposes the current stream, cancels the token and then calls Task.WaitAny on _listenTask. The intent is plain: when the method returns, nothing from this start should be running. The wait does not deliver that, and the cause lies in how the task is made.

ListenProc is declared async void and handed to StartNew as a plain action. The task that StartNew returns therefore covers only the synchronous part of the method, up to the first await that does not complete at once. That await is the one on ProcessCmd, right after the first object is deserialized. From then on _listenTask is finished, while the loop carries on as a continuation that nobody holds a handle to.

Take two inputs. In the first, a client connects, sends nothing, and StopListener is called: the loop is still blocked in Deserialize on its first pass, _listenTask is still running, and the wait does its job. In the second, the client sends one command, gets its reply and then idles. Assuming ProcessCmd yields, which it probably does, _listenTask has already completed, so WaitAny returns 0 immediately while the loop is only starting to react to its disposed stream.

The second case becomes harmful because the loop reads its state from fields. Once the disposed stream makes Deserialize throw, the loop goes back to _socketListener.Accept(). If Run has been called in the meantime, that field holds the new socket, and the old loop can accept on it next to the new one. Both then write _socket and _stream, and both use whatever _binaryFormatter currently is. The finally block disposes and clears _stream whoever put it there, so the old loop can even close the new loop's client.

There is also a smaller gap at accept time. Between Accept returning and the assignment of _stream, the field is null. If StopListener runs in that window, its null-conditional dispose does nothing, and the loop then stores the stream and serves the client after the stop. Cancelling the token changes nothing, because ListenProc never looks at it.

The first part of the fix is to make ListenProc return a Task and unwrap what StartNew gives back, so that _listenTask stands for the whole loop. I keep StartNew with LongRunning rather than moving to Task.Run, since the first Accept still blocks a thread for as long as no client arrives. Moving to AcceptAsync would be a much larger rewrite, and Deserialize is synchronous anyway.

Waiting properly is not enough by itself. If the accept-time gap stayed open, StopListener would now sit waiting on a loop that is happily serving a client nobody disposed. So the order in StopListener matters: cancel first, then close the listener, then dispose the stream under a small lock. The loop takes the same lock when it stores a freshly accepted stream and checks the token there. Either the stream is stored before StopListener looks, and gets disposed, or the loop sees the cancellation, disposes the stream itself and returns.

That lock cannot be _lock. StopListener holds _lock for its whole body, including the wait, so a loop that needed _lock to store or release its stream would block until the wait gave up. A separate _streamLock, held only for the brief store, check and dispose steps and never across an await, avoids that.

The wait also needs a limit. Once _listenTask really covers the loop, a command that takes minutes would hold StopListener for just as long, and a command handler that itself calls StopListener would wait on its own completion forever. Today the latter usually gets away with it, precisely because the wait is broken. I bound the wait with a new StopTimeout of 2000 ms and log an info line when it runs out. RetryTimeout has the same value, but its name speaks of retries, so I leave it alone.

Because the wait can run out, an old loop may still outlive its stop, and it must then be harmless. I pass the listener, the serializer and the token into ListenProc from Run, captured as locals, and the loop keeps its socket and stream in locals too. A late loop then returns to its own closed listener, where Accept throws, and never to the new one. Its reply goes to its own disposed stream instead of whatever _stream holds by then. The _socket field has no purpose left and goes away.

The finally block follows the same rule. It always disposes the local stream, but clears _stream only if the field still refers to that stream. In the restart example, with a new client already connected, the present code disposes the new client's stream and sets the field to null. Under the new code the old loop closes only its own connection, and the new client stays published, so a later StopListener can still reach it.

I use Task.WaitAll with a one-element array rather than _listenTask.Wait. With a missing task, WaitAny on a null element throws ArgumentException, and WaitAll does the same, while calling Wait on null would change the exception. WaitAll also throws AggregateException for a cancelled task, which WaitAny never does. So the existing catch for that type can now run, for instance when the stop arrives before the loop has started at all, and what it prints may then show up.

A few effects are visible from outside. StopListener can take up to two seconds longer than it does now when a command is in flight. The status in the "Run exit" trace now describes the unwrapped task, so it will typically read WaitingForActivation instead of a running state. Run itself still returns without waiting for a client, the backlog stays at 1, and clients are still served one at a time with the same serialized objects in both directions.

A test should start the listener, send one command over a real connection, read the reply, call StopListener while the client stays connected, and check that the client sees its connection closed. It should then call Run again, connect two clients and check that only the first is answered until it disconnects, which fails if an old loop is still accepting. A further case should use a handler that blocks past StopTimeout, check that StopListener still returns, restart, and check that the late reply neither reaches nor disconnects the new client. The accept-time window is hard to hit on purpose, so I would rely on reasoning about _streamLock there rather than on a timing test.

@@ -4,9 +4,10 @@
  * by the same CommandProcessor. Each connection carries a stream of serialized objects: each one
  * is passed to the processor, and its result, or a NullResponse when the result is null, is
  * serialized back, until reading or writing throws and the loop returns to Accept. StopListener
- * closes the listener and current stream, cancels the token, stops the HTTP server and waits for
- * the task. Run and StopListener share a lock, but the listen task replaces _socket and _stream
- * without it.
+ * cancels the token, closes the listener and current stream, stops the HTTP server and waits, for
+ * at most StopTimeout, until the listen loop has ended. Run and StopListener share a lock. The
+ * loop does not take it: it works on the listener and serializer of its own start, and shares only
+ * _stream, which has a lock of its own.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("CommunicatorListenerMTap");
         private const int RetryCount = 10;
         private const int RetryTimeout = 2000;
+        /// <summary>
+        /// Longest time in milliseconds that StopListener waits for the listen loop, so a slow
+        /// command, or one that itself stops the listener, cannot block it forever.
+        /// </summary>
+        private const int StopTimeout = 2000;
         private readonly CommandProcessor _processor;
         private Socket _socketListener;
         /// <summary>
@@ -42,7 +48,11 @@
         /// Keeps Run and StopListener from interleaving with each other.
         /// </summary>
         private object _lock = new object();
-        private Socket _socket;
+        /// <summary>
+        /// Guards _stream between the listen loop and StopListener. The loop must not take _lock
+        /// for this, because StopListener holds _lock while it waits for the loop.
+        /// </summary>
+        private readonly object _streamLock = new object();
         /// <summary>
         /// Holds the current client's stream, so StopListener can dispose it and break a blocked
         /// read.
@@ -91,11 +101,15 @@
 
                     CancellationToken ct = _tokenSource.Token;
 
-                    // LongRunning suits ListenProc, which blocks in Accept. The token is passed
-                    // only to StartNew, so the loop ends when closing the listener makes Accept
-                    // throw.
-                    _listenTask = Task.Factory.StartNew(ListenProc, ct, TaskCreationOptions.LongRunning,
-                        TaskScheduler.Default);
+                    // The loop gets the objects of this start, so it never touches those of a
+                    // later one.
+                    Socket listener = _socketListener;
+                    SharpSerializer formatter = _binaryFormatter;
+
+                    // LongRunning suits ListenProc, which blocks in Accept. Unwrap makes the task
+                    // last until the loop has ended, not just until its first await.
+                    _listenTask = Task.Factory.StartNew(() => ListenProc(listener, formatter, ct), ct,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
                     StartHttpService();
 
                     Log.Trace($"Run exit: _listenTask status = {_listenTask.Status}");
@@ -113,15 +127,20 @@
         {
             lock (_lock)
             {
-                // Closing first makes a blocked Accept throw, and disposing the stream makes a
+                // Cancelling comes first, so the loop turns away a client accepted from here on.
+                // Closing then makes a blocked Accept throw, and disposing the stream makes a
                 // blocked Deserialize throw, so both loops unwind.
+                _tokenSource?.Cancel();
                 _socketListener.Close();
-                _stream?.Dispose();
-                _tokenSource?.Cancel();
+                lock (_streamLock)
+                {
+                    _stream?.Dispose();
+                }
                 try
                 {
                     StopHttpService();
-                    Task.WaitAny(_listenTask);
+                    if (!Task.WaitAll(new[] { _listenTask }, StopTimeout))
+                        Log.Info($"StopListener: listen loop still running after {StopTimeout} ms");
                 }
                 catch (AggregateException e)
                 {
@@ -148,24 +167,37 @@
             }
         }
 
-        private async void ListenProc()
+        private async Task ListenProc(Socket listener, SharpSerializer formatter, CancellationToken ct)
         {
             try
             {
                 Log.Trace("Start soket listener");
 
                 // A backlog of 1 lets one connection queue while another is being served.
-                _socketListener.Listen(1);
+                listener.Listen(1);
 
                 while (true)
                 {
                     Log.Info("Before accept soket listener");
-                    _socket = _socketListener.Accept(); //BLOCKING!!!!
-                    Log.Info($"After soket accepted, Connected={_socket.Connected}");
+                    Socket socket = listener.Accept(); //BLOCKING!!!!
+                    Log.Info($"After soket accepted, Connected={socket.Connected}");
 
                     // Passing true gives the stream ownership of the socket, so disposing the
                     // stream also closes the client connection.
-                    _stream = new NetworkStream(_socket, FileAccess.ReadWrite, true);
+                    var stream = new NetworkStream(socket, FileAccess.ReadWrite, true);
+
+                    lock (_streamLock)
+                    {
+                        // StopListener may already have looked at _stream, so nobody else would
+                        // dispose this one.
+                        if (ct.IsCancellationRequested)
+                        {
+                            stream.Dispose();
+                            return;
+                        }
+
+                        _stream = stream;
+                    }
 
                     try
                     {
@@ -173,19 +205,19 @@
                         {
                             // Blocks until a whole object arrives. End of stream or malformed data
                             // throws, which ends this client.
-                            object obj = _binaryFormatter.Deserialize(_stream);
+                            object obj = formatter.Deserialize(stream);
 
                             object res = await ProcessCmd(obj) ?? new NullResponse();
                             using (var ms = new MemoryStream())
                             {
-                                _binaryFormatter.Serialize(res, ms);
+                                formatter.Serialize(res, ms);
 
                                 Log.Info($"Payload to send={ms.Length} bytes");
 
                                 // Rewinds after Serialize, since copying from the end position
                                 // would send nothing.
                                 ms.Position = 0;
-                                await ms.CopyToAsync(_stream);
+                                await ms.CopyToAsync(stream);
                             }
                         }
                     }
@@ -200,8 +232,15 @@
                     }
                     finally
                     {
-                        _stream?.Dispose();
-                        _stream = null;
+                        lock (_streamLock)
+                        {
+                            stream.Dispose();
+
+                            // A loop that outlived its stop must not clear the stream of the next
+                            // start.
+                            if (_stream == stream)
+                                _stream = null;
+                        }
                     }
                 }
             }
